A role portrait loses touch with the game when the player's alliance situation changes. If there is no alliance when it starts, it never hears about one being joined. If the player moves to another alliance, it keeps listening to the old one, even after it is destroyed. A seat that hid itself, for want of an alliance or for being too far past the cap, never returns.

Portraits should follow the player's current alliance from their first setup, redraw and notify listeners even while hidden, and reappear when there is something to show. Objects hidden by other code must stay hidden.

The portrait assumes that the alliance it meets in Start is the one it lives with until OnDestroy. Start subscribes only if there is a profile and that profile already has an alliance. OnDestroy asks the same question again and removes handlers from whatever alliance the profile has at that moment. Both are right only while nothing changes in between, and the portrait itself listens to AllianceMembershipChanged, so change is clearly expected.

The first gap is a player without an alliance. The condition in Start wraps all three subscriptions, including the one on the profile, so the event that would announce a new alliance is never attached. When SetupInner then runs for such a player, it finds alliance null and deactivates the game object. The seat is off and nothing will wake it.

The second gap is a move between alliances. Suppose Start runs with alliance A and the player later belongs to B. The membership handler fires and Refresh redraws against B, but the Members and Projects handlers are still on A. Later changes in B's members or projects do not reach the portrait. On destruction the handlers are removed from B, where they never were, while A keeps a reference to the dead component. If the profile has no alliance by then, even the membership handler stays behind.

The third gap is that hiding is one-way. Take order 4 with currentAllocated at 3: 4 - 3 is 1, so the object is set inactive. If a project then raises the allocation to 5, Refresh still runs, because plain C# events reach inactive components, and 4 >= 5 is false, so the code goes on to look up members. It never reactivates the object in the lines that decide this, so whatever is drawn afterwards sits inside an inactive object.

With the new lines the same seat is hidden at allocation 3 and remembers that it did so itself. At allocation 5, order - currentAllocated is -1, the seat is switched back on, and the code continues to the member lookup. At allocation 4 the difference is 0, so it also comes back, this time as the locked seat with its requirement text. That keeps the documented rule that only the first seat past the cap is shown as locked.

For the subscriptions I want to remember what was actually subscribed to, not derive it again later. The portrait keeps the alliance it follows and compares it by reference with the profile's alliance each time it is set up. If they differ, it drops the old handlers and attaches to the new alliance, if there is one. If they are the same, it does nothing, so repeated calls cannot stack handlers.

The profile needs the same care, since membership events come from it and the session can stop having one before OnDestroy. I keep a small release action that captures the profile when the handler is attached. That makes removal independent of Session at teardown, and it handles a replaced profile as well. The profile subscription no longer depends on there being an alliance, which closes the first gap.

A simpler idea is to subscribe to the membership event alone in Start and reattach the rest there. It falls short because a portrait can be hidden by Setup before Unity calls Start, and Start does not run on an inactive object. The map role node calls Setup on its portrait directly, and the overlay's portrait is set up from outside too, so this ordering is probably reachable. Following the alliance from Setup as well as Start covers it.

That choice has a cost. Unity does not call OnDestroy on an object that was never active, so a portrait set up while inactive could leave handlers behind. Refresh already recognises a destroyed component and ignores the event. I let that branch also release everything, so such a portrait is detached at the first late event. Removing a handler while its event is being raised is safe for ordinary delegates, because the invocation list in use does not change.

Bringing an object back needs restraint. Calling SetActive(true) on every successful setup would be shorter, but it would override any other script that has switched the seat off for its own reasons. So the portrait records a hide only when the object was active at the time, and reactivates only if that record is set. An object already inactive for another reason stays inactive, as it does today.

The order inside the cap check matters slightly. I test for the hidden case first, then show the seat, then handle the locked case. Reactivating before the rest is drawn lets child components wake before they receive content. The record is cleared before SetActive(true), so if something on the object calls Setup again while waking, it finds consistent state.

Callers keep the same signatures. A listener on OnRefresh may now be notified in situations where it was silent before: when the player joins a first alliance, when a newly joined alliance changes, and when a portrait was set up but never started. The overlay assigns OnRefresh and reads CurrentState, Role and CurrentMember, and it tests Role and CurrentMember for null, so extra notifications should be harmless there. I still want to check its handler for work that is costly to repeat.

One thing I cannot settle from here is whether AllianceMembershipChanged is raised before or after the profile's Alliance is replaced. If it comes first, the portrait still sees the old alliance on that event, and the next event or Setup corrects it. The comparison on every setup makes that recoverable, but the order should be checked. If the session briefly has no profile, the existing subscriptions are kept until a profile returns or the component goes away.

Tests should pin down the transitions. A portrait started without an alliance appears after one is joined. After a move from A to B, an event on A does not redraw it and an event on B redraws it exactly once. Order 4 goes from hidden at 3 seats to locked at 4 and to visible at 5. An object deactivated by the test itself stays inactive through a refresh. After destruction no handler remains on A, B or the profile, including when the session has already lost its profile.

@@ -1,9 +1,10 @@
 /*
  * Shows one seat of an alliance role, given by role and zero-based order, as locked, empty, or
- * filled by a member. Start subscribes to member, project and membership change events, and
- * OnDestroy removes those handlers. With autoTracking set, the role is read from config and drawn
- * at Start. Each event redraws through Setup, which can notify OnRefresh listeners. A locked seat
- * names the alliance project that would unlock it.
+ * filled by a member. Start and Setup subscribe to member, project and membership change events
+ * and follow the player from one alliance to the next; OnDestroy removes those handlers. With
+ * autoTracking set, the role is read from config and drawn at Start. Each event redraws through
+ * Setup, which can notify OnRefresh listeners. A seat that hid itself comes back once there is
+ * something to show. A locked seat names the alliance project that would unlock it.
  */
 using System;
 using UnityEngine;
@@ -45,14 +46,21 @@
 	public AllianceRole Role { get; private set; }
 	public EState CurrentState { get; private set; }
 	public AllianceMember CurrentMember { get; private set; }
+	
+	// The alliance whose member and project events are subscribed to, or null when there is none.
+	// It can differ from the profile's alliance until the next Setup.
+	Alliance trackedAlliance;
+	// The profile whose membership event is subscribed to, and the action that unsubscribes from
+	// it even when the session no longer has a profile.
+	object trackedProfile;
+	System.Action releaseProfile;
+	// True while the game object is inactive because this component hid it.
+	bool hiddenBySetup;
 
 	void Start ()
 	{
-		if(Session.HasProfile && Session.Instance.Profile.Alliance != null) {
-			Session.Instance.Profile.Alliance.Members.Changed += Refresh;
-			Session.Instance.Profile.Alliance.Projects.ProjectsUpdated += Refresh;
-			Session.Instance.Profile.AllianceMembershipChanged += Refresh;
-		}
+		// A player without an alliance is followed too, so that joining one is noticed.
+		TrackAlliance();
 		if(autoTracking) {
 			Role = Config.Shared.GetAllianceRoleConfigById(role.id);
 			Refresh();
@@ -62,23 +70,96 @@
 	void Refresh()
 	{
 		// Unity's overloaded null check makes a destroyed component ignore events that arrive
-		// late.
-		if(this != null && this.gameObject != null) {
-			Setup(Role, order, true);
-		}
+		// late. OnDestroy is not called on an object that was never active, so the handlers are
+		// dropped here as well.
+		if(this == null || this.gameObject == null) {
+			ReleaseAlliance();
+			ReleaseProfile();
+			return;
+		}
+		
+		Setup(Role, order, true);
 	}
 	
 	void OnDestroy()
 	{
-		if(Session.HasProfile && Session.Instance.Profile.Alliance != null) {
-            Session.Instance.Profile.Alliance.Members.Changed -= Refresh;
-			Session.Instance.Profile.Alliance.Projects.ProjectsUpdated -= Refresh;
-			Session.Instance.Profile.AllianceMembershipChanged -= Refresh;
+		ReleaseAlliance();
+		ReleaseProfile();
+	}
+	
+	/// <summary>
+	/// Subscribes to the player's present profile and alliance and lets go of the ones followed
+	/// before. Does nothing when both are followed already.
+	/// </summary>
+	void TrackAlliance()
+	{
+		// Without a profile the old subscriptions stay until a profile is back or the component
+		// is destroyed.
+		if(!Session.HasProfile) {
+			return;
+		}
+		
+		var profile = Session.Instance.Profile;
+		if(!object.ReferenceEquals(profile, trackedProfile)) {
+			ReleaseProfile();
+			profile.AllianceMembershipChanged += Refresh;
+			releaseProfile = () => profile.AllianceMembershipChanged -= Refresh;
+			trackedProfile = profile;
+		}
+		
+		var alliance = profile.Alliance;
+		if(!object.ReferenceEquals(alliance, trackedAlliance)) {
+			ReleaseAlliance();
+			if(alliance != null) {
+				alliance.Members.Changed += Refresh;
+				alliance.Projects.ProjectsUpdated += Refresh;
+				trackedAlliance = alliance;
+			}
+		}
+	}
+	
+	void ReleaseAlliance()
+	{
+		if(trackedAlliance != null) {
+			trackedAlliance.Members.Changed -= Refresh;
+			trackedAlliance.Projects.ProjectsUpdated -= Refresh;
+			trackedAlliance = null;
+		}
+	}
+	
+	void ReleaseProfile()
+	{
+		if(releaseProfile != null) {
+			releaseProfile();
+			releaseProfile = null;
+			trackedProfile = null;
+		}
+	}
+	
+	void HideSeat()
+	{
+		// An object that is already inactive was switched off elsewhere, or hidden here before;
+		// neither case changes who is responsible for it.
+		if(gameObject.activeSelf) {
+			hiddenBySetup = true;
+			gameObject.SetActive(false);
+		}
+	}
+	
+	void ShowSeat()
+	{
+		// Only undoes HideSeat; an object switched off by other code stays off.
+		if(hiddenBySetup) {
+			hiddenBySetup = false;
+			gameObject.SetActive(true);
 		}
 	}
 	
 	public void Setup(AllianceRole role, int order, bool callOnRefresh)
 	{
+		// Start does not run on an object that is hidden before its first frame, so the events are
+		// followed from here as well.
+		TrackAlliance();
 		SetupInner(role, order);
 		
 		if(callOnRefresh && OnRefresh != null) {
@@ -112,7 +193,7 @@
 		var alliance = Session.Instance.Profile.Alliance;
 
 		if (alliance == null) {
-			gameObject.SetActive(false);
+			HideSeat();
 			return;
 		}
 
@@ -131,16 +212,20 @@
 		int currentAllocated = (int) ((role == Config.Shared.globals.allianceDefaultRole) ? alliance.Members.GetMaxMemberCount() : alliance.Members.GetMaxRoleCount(role));
 		// Only the first seat past the cap shows as locked with its requirement; later seats are
 		// hidden. With 3 seats allocated, order 3 is locked and order 4 is hidden.
+		if(order - currentAllocated >= 1) {
+			HideSeat();
+			return;
+		}
+		
+		// From here on there is something to show, so a seat hidden by an earlier Setup returns.
+		ShowSeat();
+		
 		if(order >= currentAllocated) {
-			if(order - currentAllocated >= 1) {
-				gameObject.SetActive(false);
-			} else {
-				GameObjectUtils.SetActiveIfExists (lockedNode, true);
-				if(lockedRequirementLabel != null) {
-					lockedRequirementLabel.text = GetRoleRequirementMessage (alliance, role, order);
-				}
-				CurrentState = EState.Locked;
-			}
+			GameObjectUtils.SetActiveIfExists (lockedNode, true);
+			if(lockedRequirementLabel != null) {
+				lockedRequirementLabel.text = GetRoleRequirementMessage (alliance, role, order);
+			}
+			CurrentState = EState.Locked;
 			return;
 		}
 
